A live player standing inside an energy charger should always be charged, but today that only happens if they were alive at the moment they walked in. Someone who dies inside and is revived on the spot, or whose body enters the zone dead and is revived there, gets no fast regeneration and does not light the charger up until they leave and come back. Make the charger pick such players up while they stay inside, with the same rate and visuals as a normal entry. Ordinary entries must behave as now.

The charger decides whether to serve a player in `OnTriggerEnter`. If `estado` is not `EstadoJugador.Muerto`, it adds the player's instance ID to `alivePlayersInside`, calls `ActivateCharger` when that makes the count 1, and sets the regeneration time of the matching `EnergyController` to 0.1f. That is the only moment it happens. Being alive is a state that can change while the player stands still, yet the charger treats it as a property of crossing the border.

`OnTriggerStay` already watches for half of that change. Its condition tests for `EstadoJugador.Muerto` and, as its comment says, takes a player who was registered as alive off the list. Nothing there looks at the opposite transition, so a player who comes back to life in place stays off the list. Unity does not raise a new enter event for a collider that never left, so the player has to walk out and in again.

Take player number 1 entering alive. The set goes from 0 to 1 entries, the charger activates, and the controller on `EnergyManager1` gets 0.1f. The player dies inside and the ID is removed. When `estado` stops being `Muerto`, the present stay handler has no matching condition, so the set remains empty and the rate is not lowered again. With the new check, the next stay callback finds a live player whose ID is absent, adds it, sees a count of 1, activates the charger and passes 0.1f once more. A player who enters dead follows the same path: the entry is ignored as it is now, and the first stay callback after the revival registers them.

The work done on entry is exactly what a revival needs, so I move it into a private method, `StartCharging`, and call it from both handlers. Copying the block into the stay handler would be quicker, but the 0.1f and the first-player rule would then live in two places and could drift apart. Raising an event from `Info` when the player revives is another route, but it spreads the change to other code, while the stay handler already polls `estado` and has everything it needs.

The stay callback runs repeatedly, so cost matters. `StartCharging` does a `GameObject.Find`, which I do not want on every physics step for every player inside. The new condition therefore asks `alivePlayersInside.Contains(playerId)` first and goes on only when the ID is missing. Once registered, a player costs one hash lookup per callback. The early return is safe because the dead branch below cannot apply to somebody who has just been found alive.

On entry I keep the present order and the present quirk: the rate is set even when `Add` returns false because the ID was already there. `StartCharging` preserves that by leaving the controller lookup outside the `Add` check. With two players, if one is still charging when the other revives, the count goes from 1 to 2, so `ActivateCharger` is not called again and only the revived player's controller changes.

The new check does not ask why a live player is unregistered, only whether they are. That is deliberate: the set is described as holding the live players inside, and this makes the description hold in more cases. Leaving should need no change, since the exit handler probably removes by the same ID and restores the normal rate; that is worth confirming in play. I also extend the comment above `OnTriggerStay`, since it should say that the handler now covers both deaths and revivals.

The tests already build a zone with an `EnergyCharger` component by type, and no public member changes, so that setup keeps compiling. A new test should put a dead player in the zone, set `estado` to a living value without moving them, let physics step, and check that the controller has the fast rate and the charger is active. A second should do alive, dead, alive in place, and a third should check that a player who remains dead is never registered.

@@ -24,28 +24,12 @@
         // Verifica que el jugador esté vivo.
         if (playerInfo.estado != EstadoJugador.Muerto)
         {
-            // Si el jugador no está ya en la lista...
-            if (alivePlayersInside.Add(playerId))
-            {
-                // Si es el primer jugador vivo que entra, activa el cargador.
-                if (alivePlayersInside.Count == 1)
-                {
-                    ActivateCharger();
-                }
-            }
-
-            // Obtiene el EnergyController asociado a este jugador y reduce su tiempo de regeneración.
-            GameObject energyManager = GameObject.Find("EnergyManager" + playerInfo.numero);
-            if (energyManager != null)
-            {
-                var energyController = energyManager.GetComponent<EnergyController>();
-                energyController.ChangeRegenerationTime(0.1f);
-            }
-
+            StartCharging(playerId, playerInfo);
         }
     }
 
     // Se ejecuta continuamente mientras un objeto permanece en el trigger.
+    // Da de baja a los jugadores que mueren dentro y empieza a cargar a los que reviven dentro.
     private void OnTriggerStay(Collider other)
     {
         // Verifica que el objeto tenga el tag "Player".
@@ -56,6 +40,13 @@
         if (playerInfo == null) return;
 
         int playerId = other.gameObject.GetInstanceID();
+
+        // Si el jugador está vivo pero no registrado (por ejemplo, revivió dentro), empieza a cargarlo.
+        if (playerInfo.estado != EstadoJugador.Muerto && !alivePlayersInside.Contains(playerId))
+        {
+            StartCharging(playerId, playerInfo);
+            return;
+        }
 
         // Si el jugador está marcado como muerto...
         if (playerInfo.estado == EstadoJugador.Muerto)
@@ -111,6 +102,29 @@
         }
     }
 
+    // Registra a un jugador vivo que está dentro del cargador y acelera su regeneración.
+    // Se usa tanto al entrar como al revivir dentro del trigger.
+    private void StartCharging(int playerId, Info playerInfo)
+    {
+        // Si el jugador no está ya en la lista...
+        if (alivePlayersInside.Add(playerId))
+        {
+            // Si es el primer jugador vivo dentro, activa el cargador.
+            if (alivePlayersInside.Count == 1)
+            {
+                ActivateCharger();
+            }
+        }
+
+        // Obtiene el EnergyController asociado a este jugador y reduce su tiempo de regeneración.
+        GameObject energyManager = GameObject.Find("EnergyManager" + playerInfo.numero);
+        if (energyManager != null)
+        {
+            var energyController = energyManager.GetComponent<EnergyController>();
+            energyController.ChangeRegenerationTime(0.1f);
+        }
+    }
+
     // Activa el cargador.
     // Activa los hijos 1 a 5 y configura el color del ParticleSystem en el hijo 0 con alfa 1.
     private void ActivateCharger()
